The shape toolbar only responds to dragging: double-clicking a template icon or pressing Enter on it does nothing. The host form should be able to react when an item is activated, through a public `ShapeActivated` event that carries a newly made shape of that kind. This gives keyboard users a way to add shapes without dragging.

Today the list view wires only `ItemDrag`. That handler builds a `ShapeData` from `creators[item.Index]()` and starts a copy drag. No other gesture reaches a creator. The ListView already raises `ItemActivate` on a double-click or on Enter, but nothing listens, so those gestures are silently ignored. The main form creates this control and keeps it in `template_ctrl`. It is the natural place to decide where an activated shape goes, but it has no hook to learn that an item was activated.

I will expose a public event that hands the subscriber a fresh `ShapeBase`. I am not placing the shape myself: the control knows nothing about the drawing area. I use a plain `Action<ShapeBase>` so that no extra event-args class is needed.

The handler uses the same index contract that `AddTemplate` guarantees. The item's index selects the creator, and each activation calls the creator again, so every activation gives its own instance, just as each drag does. I do not go through `ShapeData` here. The subscriber wants the shape object itself, not a drag payload, so `CreateFromShape` plays no part.

There are two edge cases. First, when nobody has subscribed, the handler returns before creating anything, so no shape is built for nothing. Second, `ItemActivate` is not tied to a specific item. I therefore read `list_view.SelectedIndices` and return when it is empty. `MultiSelect` is false, so at most one index is selected and index 0 is the one to use.

Existing behaviour stays as it is. Drag still produces a copy drop. The constructor still registers the same eight templates in the same order. Code that never subscribes sees no difference.

For example, double-clicking the third icon selects index 2. Today nothing happens. With the change, a subscriber receives the shape returned by `ShapePolygon.CreateShape`, because that creator was added third. Pressing Enter with nothing selected raises nothing. A test should check three things: activating the first item gives the subscriber a shape from `ShapeLines.CreateShape`; two activations give two distinct instances; and the event does not fire when there is no selection.

@@ -39,6 +39,7 @@
             list_view.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
             list_view.SmallImageList.ImageSize = new Size(24, 24);
             list_view.ItemDrag += new ItemDragEventHandler(list_view_ItemDrag);
+            list_view.ItemActivate += new EventHandler(list_view_ItemActivate);
             this.Controls.Add(list_view);
 
             ShapeLines.SetupShape();
@@ -82,5 +83,21 @@
                 list_view.DoDragDrop(sdata, DragDropEffects.Copy);
             }
         }
+
+        /// <summary>
+        /// Raised when an item is activated by double-click or Enter. The argument is a newly made
+        /// shape of the activated kind, created the same way as for a drag.
+        /// </summary>
+        public event Action<ShapeBase> ShapeActivated;
+
+        private void list_view_ItemActivate(object sender, EventArgs e)
+        {
+            // MultiSelect is off, so at most one item is selected.
+            if (ShapeActivated == null || list_view.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            ShapeActivated(creators[list_view.SelectedIndices[0]]());
+        }
     }
 }
